Entering several Find Answers in a row is tedious. After every successful save the create form closes, so an admin has to click "Create Answer" again for each new answer. Please add an option on the open create form that keeps it open after saving. With the option on, a successful save should still refresh the parent's lists and empty the editor. The form should then stay open, with a short confirmation that the answer was created. With the option off, which stays the default, saving should behave exactly as it does now.

The panel has two states, both driven by the view-state flag showCreate. When it is false, Page_Render writes only the create button. When it is true, the render writes the tab frame and the Cancel link, and Page_LoadComplete shows the AnswerEdit editor. A successful save arrives through Save_Click. It calls the proxy's FindAnswersCreate and shows the errors, and if the result is a success it sets showCreate to false, calls container.ActionDone, clears the editor fields and calls Update. Every successful create therefore ends with the form closed. Adding a batch of answers costs an extra button click per answer, and the form reopens in the same place each time.

The closing is hard-coded in Save_Click. No state exists that could tell it to do anything else, so the change needs a user-visible preference, and that preference has to survive postbacks. The file already has a pattern for this: showCreate is a ViewStateVar<bool> built in Page_Load with the key ID + "Show". I will add a second ViewStateVar<bool> named keepOpen with the key ID + "KeepOpen" and a default of false. With that default, a fresh page behaves exactly as it does today.

The user needs a way to change the preference. I could make Create_Click behave differently, but it already toggles showCreate, and overloading it would muddle its job. I could also ask the editor for a second save button, but that would mean relying on AnswerEdit offering something I have not confirmed. The option belongs to this panel. I will put it next to the Cancel link as an Ajax link, built from the same Button class and rendered with the same HtmlLinkAjax(true) call that Cancel uses.

A Button's caption is fixed when it is constructed in Page_Load. Page_Load runs before the click event that would flip the flag, so one button cannot show the right caption after a toggle in the same request. I will build two buttons instead, keepOpenOn ("Keep form open after saving") and keepOpenOff ("Close form after saving"). Their IDs are ID + "KeepOpenOn" and ID + "KeepOpenOff", which do not clash with ID + "Create", ID + "Cancel" or ID + "_Edit". Page_Render picks one of them from keepOpen.Get() when it writes the markup. Render runs after event handling, so it always sees the current value. Each handler sets the flag explicitly, true or false, and calls Update, in the same way Cancel_Click sets showCreate to false. Setting explicitly rather than toggling means a repeated postback of the same link cannot land on the opposite state.

In Save_Click, the only behavioural change is that showCreate.Set(false) now runs only when keepOpen is false. The rest of the success path stays in its current order. ActionDone still fires, so Main can reload its topic and answer lists. ClearFields still runs, which is what makes keep-open useful, because the next answer starts from empty fields. Update is still called. The failure path is untouched: errors are shown and the method returns before any of this, with the form open and the fields intact, whatever the option says.

Without feedback, keep-open mode would be confusing. The form would simply go blank after a save, and the user could not easily tell whether the answer was stored or the input was lost. I will add a plain bool field named created that Save_Click sets on success, and Page_Render writes a short "The answer was created." notice inside the open frame when it is set. I deliberately do not store this in view state. Main builds the Create object fresh in its Page_Load, so a plain field lives for exactly one request. The notice appears on the render that follows the save and disappears on the next postback, such as a cancel, a toggle or another save attempt. That is the lifetime I want for a confirmation, and no reset code is needed.

The notice is written only in the open branch of Page_Render. In the default mode the form closes, the closed branch writes only the button as before, and the refreshed lists from ActionDone are the feedback, as they are today. The default path therefore keeps its current markup. The message is a fixed literal, so it needs no encoding.

Take a default-mode save that succeeds. Today it leaves showCreate false, so the render shows the create-button image, and ActionDone and ClearFields have run. With the new lines and keepOpen at its default of false, the result is identical. Now take the same save with keepOpen true. Today there is no such mode. With the new lines, showCreate stays true. Page_LoadComplete sees IsVisible() and showCreate true and shows the editor, which is now empty. The render writes the tab frame, the Cancel link, the "Close form after saving" link and the created notice. A failed save with keepOpen true leaves created false, so the form shows the errors and no notice.

The preference is independent of the form's open state. Cancel_Click only resets showCreate, so keepOpen is still set when the user reopens the form later in the same page session. I think that is right for a preference, and Cancel's comment about not clearing fields stays accurate. Create_Click's toggle is unaffected as well.

Two comments become false and need fixing. The header says that on success the panel closes the form, and the remark in Save_Click says fields are cleared so that the next open starts empty. Both now have a keep-open case. I will reword them to say that closing depends on the option and that clearing applies to the next answer as well as the next open. No public name changes. Main still constructs Create with the same arguments and calls the same three page methods, and the IContainer interfaces are untouched.

A test should pin down four things. With keepOpen false, a successful save closes the form and renders the create button. With keepOpen true, a successful save keeps showCreate true, still calls ActionDone, clears the fields and renders the notice. A failed save never renders the notice and never clears the fields, in either mode. After a save, the notice does not survive into the following postback.

@@ -4,8 +4,10 @@
  * Page_LoadComplete shows the editor only when this panel is visible and the flag is set, and
  * Page_Render writes either the button or the open frame. When the editor saves, it calls back
  * into Save_Click. That method sends the collected details to the proxy's FindAnswersCreate and
- * shows any errors. On success it closes the form, tells the parent through ActionDone and clears
- * the editor. Segment and topic IDs are passed through from the parent container.
+ * shows any errors. On success it tells the parent through ActionDone and clears the editor; the
+ * form closes unless the "keep open" option is on, in which case it stays open for the next answer
+ * and shows a short confirmation. Segment and topic IDs are passed through from the parent
+ * container.
  */
 using SampleProxy.iService;
 using Sample;
@@ -49,6 +51,19 @@
     /// True while the create form is open. It starts false, so a fresh page shows only the button.
     /// </summary>
     public ViewStateVar<bool> showCreate;
+
+    /// <summary>
+    /// True when the form should stay open after a successful save so several answers can be
+    /// entered in a row. It starts false, so saving closes the form unless the user opts in.
+    /// </summary>
+    public ViewStateVar<bool> keepOpen;
+    // Links that switch the keep-open option on and off; only one is rendered at a time.
+    public Button keepOpenOn;
+    public Button keepOpenOff;
+
+    // Set by a successful save during this request so the render can confirm it. Not kept in view
+    // state, so the notice shows only once.
+    bool created;
     
     //==========================================================================================
     public Create(string ID, PageCommon Page, Create.IContainer container) : base(ID, Page)
@@ -63,12 +78,17 @@
       // Created in Page_Load rather than the constructor, using the Page passed in; the key is ID
       // + "Show".
       showCreate = new ViewStateVar<bool>(ID + "Show", false, Page);
+      keepOpen = new ViewStateVar<bool>(ID + "KeepOpen", false, Page);
 
       //--------------------------------------
       // Create widgets.
       tabCreate = new ButtonTab<Tab>(ID + "Create", this, "Create Answer", null, Tab.create);
       createAnswer = new Button(ID + "Create", this, "Create Answer", "create-button", "Create", Create_Click);
       cancel = new Button(ID + "Cancel", this, "Cancel", "cancel-button", "Cancel", Cancel_Click);
+      // Two buttons rather than one, because a caption is fixed here, before the click that would
+      // change it is handled.
+      keepOpenOn = new Button(ID + "KeepOpenOn", this, "Keep form open after saving", "keep-open-button", "Keep Open", KeepOpenOn_Click);
+      keepOpenOff = new Button(ID + "KeepOpenOff", this, "Close form after saving", "keep-open-button", "Close After Save", KeepOpenOff_Click);
       // The editor gets this object as its container, so its callbacks (GetTopicID, Save_Click,
       // ShowPropertyGroupHeader, ShowStockResponses) come back here.
       answerEdit = new AnswerEdit(ID + "_Edit", Page, this);
@@ -116,6 +136,20 @@
         RenderTabs12Open(ref html, null, null, tabCreate.HtmlPageTab(null, Tab.create));
         WriteHtml(ref html);
         FormatLine(html, "    {0}", cancel.HtmlLinkAjax(true));
+        // Offer whichever keep-open link switches away from the current setting.
+        if (keepOpen.Get())
+        {
+          FormatLine(html, "    {0}", keepOpenOff.HtmlLinkAjax(true));
+        }
+        else
+        {
+          FormatLine(html, "    {0}", keepOpenOn.HtmlLinkAjax(true));
+        }
+        // Only reached when the form stayed open after a save, so confirm that it worked.
+        if (created)
+        {
+          AppendLine(html, "    <div class=\"answer-created\">The answer was created.</div>");
+        }
         RenderTabs3Close(ref html);
       }
       AppendLine(html, "</div>");
@@ -138,6 +172,19 @@
       // Don't save anything.  Just forget it.
       showCreate.Set(false);
       // Cancel only closes the form; the editor fields are not cleared here, unlike after a save.
+      Update();
+    }
+    //==========================================================================================
+    void KeepOpenOn_Click()
+    {
+      // Sets rather than toggles, so a repeated post of the same link cannot flip it back.
+      keepOpen.Set(true);
+      Update();
+    }
+    //==========================================================================================
+    void KeepOpenOff_Click()
+    {
+      keepOpen.Set(false);
       Update();
     }
     
@@ -172,12 +219,18 @@
       {
         return;
       }
-      showCreate.Set(false);
+      // With keep-open on, the form stays up for the next answer.
+      if (!keepOpen.Get())
+      {
+        showCreate.Set(false);
+      }
 
       // Tell the container that we have finished.  It should update the list.
       container.ActionDone();
-      // Fields are cleared only after a successful save, so the next open starts empty.
+      // Fields are cleared only after a successful save, so the next open (or the next answer when
+      // the form stays open) starts empty.
       answerEdit.ClearFields();
+      created = true;
       Update();
     }
     #endregion
